The worker NPC notices the player only inside its forward vision cone, so a player standing right behind it, even touching distance away, goes unnoticed. Designers want an optional close-range awareness radius in which the NPC notices the player in any direction, still blocked by walls. Left at its default, it must keep today's behaviour.

Today CheckVision measures the distance from the eye point to a spot one unit above the player's pivot, stores it in DistanceToPlayer, and then applies two gates before the line-of-sight raycast. First it rejects anything beyond EffectiveVisionRange, which is visionRadius scaled by the blackout multiplier. Then it rejects anything whose angle from transform.forward exceeds visionAngle / 2. Only after both does HasClearLineOfSight run and, on success, set IsPlayerVisible, lastKnownPlayerPosition, memoryTimer and hasMemoryOfPlayer. The angle gate has no exception for distance, so proximity never helps. That is why a player can walk up behind the NPC unseen.

I want one new serialized option in the Vision Settings group, a close awareness radius. When it is positive and the measured distance is within it, the range and cone gates are skipped. The raycast still runs, so a wall between them still hides the player. I also skip the blackout-scaled range inside that radius, because this is meant as "sensing someone right next to you". Letting a blackout shrink it would make the option inconsistent. I considered widening visionAngle when the player is near, but that still leaves a blind spot directly behind. A separate trigger collider would need new scene setup. A simple bypass of the two gates inside CheckVision keeps everything downstream unchanged: memory refresh, flee target selection from the live position, and the IsPlayerVisible property.

The default is 0, and the bypass only activates when the radius is greater than zero. So existing prefabs and the current tests, which rely on the cone behaviour, see no difference. The tooltip follows the one existing tooltip in this file, which is written in Russian. The distance being compared is the eye-to-player-center distance that CheckVision already computes. On flat ground the two points differ by 0.7 vertically with the default eyeHeight of 1.7. A radius of 3 therefore covers a horizontal gap of roughly 2.9, which is close enough not to need special handling.

Example: the player stands 2 units directly behind the NPC on flat ground. The distance is about 2.12 and the angle is about 161. Under the present lines, 2.12 is within 15 but 161 exceeds 30, so CheckVision returns and IsPlayerVisible stays false. With the radius set to 3, the gates are skipped, the raycast finds nothing in between, and IsPlayerVisible and HasMemoryOfPlayer become true. The next HandleWalking or HandleIdle then switches to fleeing. A second case: the blackout multiplier is 0.5, so the effective range is 7.5. A player 10 units behind with radius 3 is still rejected, by the range check, exactly as now.

A test should set the radius, place the player just behind the NPC, and assert IsPlayerVisible and HasMemoryOfPlayer. A second test puts an obstacle in between and asserts the player stays unseen. A third leaves the radius at 0 and asserts the behind position is still ignored.

@@ -40,6 +40,8 @@
     [SerializeField] private float visionAngle = 60f;
     [SerializeField] private float eyeHeight = 1.7f;
     [SerializeField] private LayerMask obstacleLayers = ~0;
+    [Tooltip("Радиус, в котором враг замечает игрока в любом направлении (нужна прямая видимость). 0 — отключено")]
+    [SerializeField] private float closeAwarenessRadius = 0f;
 
     [Header("Memory Settings")]
     [SerializeField] private float memoryDuration = 5f;
@@ -187,13 +189,20 @@
         // Updated before the range test, so it is valid even when the player is out of range.
         DistanceToPlayer = distanceToPlayer;
 
-        if (distanceToPlayer > EffectiveVisionRange)
-            return;
-
-        float angleToPlayer = Vector3.Angle(transform.forward, directionToPlayer.normalized);
-        // The cone is split around forward, so 60 degrees means 30 on each side.
-        if (angleToPlayer > visionAngle / 2f)
-            return;
+        // Inside the close awareness radius the player is noticed in any direction and regardless
+        // of blackout, but a clear line of sight is still required. A radius of 0 disables it.
+        bool withinCloseAwareness = closeAwarenessRadius > 0f && distanceToPlayer <= closeAwarenessRadius;
+
+        if (!withinCloseAwareness)
+        {
+            if (distanceToPlayer > EffectiveVisionRange)
+                return;
+
+            float angleToPlayer = Vector3.Angle(transform.forward, directionToPlayer.normalized);
+            // The cone is split around forward, so 60 degrees means 30 on each side.
+            if (angleToPlayer > visionAngle / 2f)
+                return;
+        }
 
         if (!HasClearLineOfSight(eyePosition, directionToPlayer.normalized, distanceToPlayer))
             return;
